When trophies are earned faster than the on-screen trophy banners can show them, the panel simply cycles to the next banner and overwrites whatever it is showing. With the two banners the scene builds, a third trophy won while the first two are still visible cuts the oldest one short. The player never properly sees it. Trophies won while every banner is busy should wait their turn and appear as soon as a banner frees up, in the order they were won. Restarting the panel should discard anything still waiting and leave the banners idle.

Today `Do_Trofeo` picks a banner by round robin. It shows the trophy on `trofeos_graficos[trofeo_grafico_actual]`, calls `Refresh` on every other banner so they slide down one row, increments `suma_trofeos`, and advances `trofeo_grafico_actual`, wrapping to 0. It never asks whether the chosen banner is still busy. When it is, `TrofeoGrafico.Show` handles that by firing the callback if `animando` is set, then `DOKill`, a jump back to `pos_ini`, and new text and sprite. The earlier trophy is thrown away.

Take the two banners the scene setup creates and three trophies T1, T2, T3 earned within a second. T1 goes to slot 0 and T2 to slot 1, and slot 0 is refreshed one row down. T3 is then handed to slot 0 again. T1 is killed after about a second on screen. `suma_trofeos` goes +1, +1, then −1 from the interrupt callback and +1, ending at 2. That count is right, but the player saw T1 only briefly. The panel can show at most as many trophies as it has banners, and a burst bigger than that loses the older ones.

What I want is a first-in, first-out backlog. If no banner is free, the trophy goes into a `Queue<Lib_Trofeos_Item>` held privately by the subpanel. Each time a banner finishes its exit, the subpanel's `On_Complete_Trofeo` already runs, because `Run` wires it as the callback. That is the natural place to take the next queued trophy and show it. `System.Collections.Generic` is already imported for the analytics dictionary, so the queue needs no new import. I keep it private so Unity does not try to serialize it and callers see no new surface.

To decide whether a banner is free, the subpanel needs to read the banner's `animando`, which is private to `TrofeoGrafico`. I add a small `Libre()` method that returns `!animando`. I don't expose the field itself, so nothing outside can write it. The free-slot search starts at `trofeo_grafico_actual` and wraps with modulo. That keeps the present round-robin preference when several banners are idle, and `trofeo_grafico_actual` still means "where to look first". After a trophy is shown, the pointer moves to the slot after the one actually used, not just one step on from its old value. Because the chosen slot may differ from the pointer, advancing by one would drift otherwise.

I considered leaving `Do_Trofeo` as it is and only refusing inside `Show` when `animando` is set. But `Show` has no way to hand the trophy back, and the subpanel would still call `Refresh` on the others and bump `suma_trofeos` for something never shown. The decision belongs in the subpanel, which owns both the banners and the count. So `Do_Trofeo` splits in two. It keeps the analytics event, which should still fire the moment the trophy is earned, not when it finally appears, and then it either queues the trophy or calls a new private `Mostrar_Trofeo(trofeo, indice)`. That method is the old show-and-refresh loop with `i == indice` in place of `i == trofeo_grafico_actual`, plus the `suma_trofeos ++` and the pointer update. The one public entry point that `ElPanel_Jugar` calls keeps its signature.

There is an ordering trap in `TrofeoGrafico.On_Complete_Anim`. It calls `_callback("ok")` first and only afterwards sets `saliendo = false` and `animando = false`. With the queue, that callback may call `Show` on the very banner that just finished. `Show` sets `animando = true`, and then `On_Complete_Anim` would wipe it back to false. The banner would be animating while claiming to be free, and the next trophy would be laid over it. So the two flags have to be cleared before the callback runs. That also means the finishing banner is itself a candidate when the subpanel looks for a free slot inside the callback, which is what I want.

Calling `DOKill` and starting a new `DOLocalMove` from inside a tween's `OnComplete` is already how this class works. `On_Complete_Entrando` does exactly that. So re-entering from `On_Complete_Anim` is in keeping with the existing pattern.

The interrupt branch at the top of `Show`, which fires the callback when `animando` is true, stays as it is. With the new selection it should no longer be reached from the subpanel, since only banners where `Libre()` is true get `Show`. I leave it as a safety net rather than change a behaviour someone else might call directly.

`Refresh` on the other banners is unchanged and still does the stacking. A busy banner that is not yet `saliendo` slides down one more row. A banner already leaving ignores it. A banner that is idle returns early. Picking a free slot that is not the round-robin one does not break the stacking, because `Show` always resets `suma` to 0 on the banner it fills.

Restarting is the other gap. `LocalRun` calls `Run` on every banner, and `Run` resets size, position and text but not `animando`, `saliendo` or `suma`, and it does not kill a running tween. That mattered little before, because `Show` never looked at `animando` except to fire the interrupt. Now `animando` decides whether a trophy is shown at all. A stale true after a restart would park every new trophy in the queue until an orphaned tween finished. So `Run` gains a `DOKill` and resets the three fields. `DOKill` without completing does not fire `OnComplete`, so the callbacks that would have decremented `suma_trofeos` never come. `LocalRun` therefore sets `suma_trofeos` to 0 and clears the pending queue, so trophies from a previous session do not spill into the next one.

Edge cases. With an empty `trofeos_graficos`, the search loop never runs and returns −1, so trophies are queued and never shown. Before, the empty array meant nothing was shown either, so that is no worse, and the modulo is never reached with a zero length. In `On_Complete_Trofeo` I check that the queue is non-empty and that a free slot is actually found before dequeuing. If some future path fires the callback while every banner is still busy, the trophy stays queued instead of being dropped.

With the new lines, the T1, T2, T3 burst plays out differently. T1 goes to slot 0 and T2 to slot 1, as before, with the pointer ending back at 0. For T3 the search finds both slots busy, so T3 is queued and `suma_trofeos` stays at 2. When T1's exit tween completes, `On_Complete_Anim` frees slot 0, the callback brings `suma_trofeos` down to 1, and the search starting at index 0 finds slot 0 free. T3 is dequeued and shown there, `suma_trofeos` rises to 2, and slot 1, still holding T2, is refreshed down a row unless it is already leaving. No trophy is ever replaced before its full time on screen.

A test should pin down several things. With two banners and three rapid `Do_Trofeo` calls, the third banner text appears only after one banner's completion callback, and it is the third trophy, not the first. Two queued trophies come out in the order they were won. After `LocalRun` mid-animation, every banner reports `Libre()`, the queue is empty, and `suma_trofeos` is 0. And the `ganar_trofeo` analytics event fires once per `Do_Trofeo` call, including for trophies that end up queued.

@@ -17,9 +17,16 @@
 
 	public int suma_trofeos;
 
+	// Trofeos ganados mientras todos los graficos estaban ocupados
+	Queue<Lib_Trofeos_Item> trofeos_pendientes = new Queue<Lib_Trofeos_Item>();
+
 	public override void LocalRun(){
 
 		float h = LasVariables.screen_size.y * 0.125f ;
+
+		// Descartamos lo pendiente de una partida anterior
+		trofeos_pendientes.Clear();
+		suma_trofeos = 0;
 
 		// Iniciamos
 		for(int i = 0; i < trofeos_graficos.Length; i++){
@@ -40,11 +47,24 @@
 		Analytics.CustomEvent("ganar_trofeo", pairs);
 #endif
 
+		// Si todos los graficos estan ocupados, el trofeo espera su turno
+		int libre = Buscar_Grafico_Libre();
+		if(libre < 0){
+			trofeos_pendientes.Enqueue(trofeo);
+			return;
+		}
+
+		Mostrar_Trofeo(trofeo, libre);
+
+	}
+
+	void Mostrar_Trofeo(Lib_Trofeos_Item trofeo, int indice){
+
 		for(int i = 0; i < trofeos_graficos.Length; i++){
 			
 			TrofeoGrafico tro = trofeos_graficos[i];
 
-			if(i == trofeo_grafico_actual){
+			if(i == indice){
 				tro.Show(trofeo);
 			}else{
 				tro.Refresh();
@@ -54,17 +74,38 @@
 
 		suma_trofeos ++;
 
-		// Cambiamos el actual
-		if(trofeo_grafico_actual < trofeos_graficos.Length-1){
-			trofeo_grafico_actual ++;
+		// Cambiamos el actual: el siguiente al grafico que acabamos de usar
+		if(indice < trofeos_graficos.Length-1){
+			trofeo_grafico_actual = indice + 1;
 		}else{
 			trofeo_grafico_actual = 0;
 		}
 
 	}
 
+	int Buscar_Grafico_Libre(){
+
+		// Buscamos a partir del actual para mantener el orden rotativo
+		for(int n = 0; n < trofeos_graficos.Length; n++){
+			int i = (trofeo_grafico_actual + n) % trofeos_graficos.Length;
+			if(trofeos_graficos[i].Libre())
+				return i;
+		}
+
+		return -1;
+
+	}
+
 	public void On_Complete_Trofeo(string _c){
 		suma_trofeos --;
+
+		// Si hay trofeos esperando, mostramos el siguiente en el grafico libre
+		if(trofeos_pendientes.Count > 0){
+			int libre = Buscar_Grafico_Libre();
+			if(libre >= 0){
+				Mostrar_Trofeo(trofeos_pendientes.Dequeue(), libre);
+			}
+		}
 	}
 }
 
@@ -97,6 +138,15 @@
 		// Limpia el texto
 		_text.text = string.Empty;
 
+		// Cortamos cualquier animacion anterior y dejamos el grafico libre
+		_RectTransform.DOKill();
+		animando = false;
+		saliendo = false;
+		suma = 0;
+
+	}
+	public bool Libre(){
+		return !animando;
 	}
 	public void Show(Lib_Trofeos_Item trofeo){
 
@@ -124,12 +174,13 @@
 		if(!animando)
 			return;
 
+		// Liberamos el grafico antes de avisar, para que el callback pueda reutilizarlo
+		saliendo = false;
+		animando = false;
+
 		if(_callback != null){
 			_callback("ok");
 		}
-
-		saliendo = false;
-		animando = false;
 	}
 
 	public void Refresh(){
